Dragging a card feels different on every machine. A press only becomes a drag after nine frames, which is about 60 ms at a high frame rate and about 300 ms at 30 fps. When the drag starts, the card's centre jumps onto the pointer, and it can start with velocity left over from the previous drag. A long press on a card that isn't allowed to move still counts as a drag, so releasing it can try a swap. Once a drag has started, there is no way to back out of it.

Dragging should start after the same hold time on any machine, or as soon as the pointer clearly moves. The card should stay under the pointer where it was picked up. A player should be able to cancel a drag so the card goes back to its slot without swapping.

Today the whole drag decision sits inside Update. While the card is grabbed, not rotating and input is not locked, frameCounter goes up by one each frame. Once it passes 8, dragged becomes true and targetPosition is set to the raw ScreenToWorldPoint of the mouse, with z forced to -6. The card only follows that target with SmoothDamp if it belongs to the player whose turn it is, or if it is the top card of the discard. On release, OnMouseUp checks proximity and tries a swap when dragged is true. If dragged is false, it flips the card instead, then clears dragged and frameCounter.

The first weakness is the threshold. Nine frames is a count of frames, not a length of time. At 30 fps a press has to be held about 0.3 s before it becomes a drag. At 144 fps it takes about 62 ms, which is short enough that a slightly slow click turns into a drag and loses its flip. I want a fixed hold of 0.15 s, which is what nine frames are at 60 fps, so nothing changes at the common frame rate. I also want a second trigger: a drag starts at once when the pointer moves 0.25 world units from where it went down, whichever of the two comes first. A quick flick then picks the card up straight away instead of waiting out the timer. I measure the hold with Time.unscaledTime, because the frame counter also kept counting when time was scaled, and I want pausing to leave the hold timer alone.

The second weakness is in the order of the checks. dragged is set before the permission check. Holding an opponent's field card for nine frames marks it as dragged even though it never moves. On release it then goes through the proximity lookup and can reach CallMatchSwap. The flip path is unaffected, because the flip already requires owner == Match2.currentPlayersTurn. The swap path is not. I want the permission check first, so a card that may not move can never become a drag. I move that condition into its own method, CanBeDragged. Its expression stays the same: owner matches the current turn, or the container is a Discard and IsTop(this). For the cards it rejects, a long press now behaves exactly like a short click, and the flip rules already turn that into nothing.

The third weakness is the jump. targetPosition is the pointer itself, so picking a card up by its corner slides its centre under the pointer. I record, in OnMouseDown, the offset from the pointer to the card's x and y and keep adding it to the pointer while dragging. With a zero offset the result is exactly the old target. For example, grab a card whose centre is at (2, 1) with the pointer at (2.3, 1). The offset is (-0.3, 0). Under the old lines the card slides 0.3 units right to sit under the pointer. Under the new lines it stays put until the pointer moves, and at pointer (3.3, 1.5) it heads for (3, 1.5, -6).

velocity is a field that only SmoothDamp writes, and nothing ever clears it. The first frame of a new drag starts with whatever speed the last drag ended with. I reset it on press, when a drag starts, when a drag is cancelled and on release.

For cancelling, I take Escape or the right mouse button while a drag is in progress. Both are plain Input calls in the same family as the Input.mousePosition the file already reads. A cancel must make the card go back to its slot at once, even though the left button is still down. The slot-following block in Update is gated on !grabbed, so I widen that gate to (!grabbed || dragCancelled). The existing MoveTowards at 42 units per second then carries the card home and snaps z back to cardZval. The drag code returns early whenever a cancel is in effect, so the two never fight over the position. On release, a cancelled press skips both the swap and the flip. The player asked to back out, and either action would go against that.

I check for the cancel before the permission check, and only while dragged is true. That way a card that loses its right to move in the middle of a drag can still be called off. A press that never became a drag cannot be cancelled, which is fine, because releasing it is already just a click. One limit remains. The whole drag update only runs while !rotating and !Match2.PlayerLock(). Under a lock, Escape does nothing, just as the card already stops following the pointer under a lock.

I pull the drag step out of Update into UpdateDrag, together with a small PointerWorldPoint helper that flattens the pointer to z = 0. The same pointer value is then compared with the press point and offset by grabOffset, and z is set to the lifted depth afterwards. I name that depth dragZ. It stays at -6, so where cards draw during a drag does not change. The cardZval summary says the card is pinned to cardZval "while it moves", which is not true during a drag, so I reword it.

OnMouseUp keeps its order: the swap attempt first, then the flip. The swap attempt now lives in TrySwapWithClosest and only runs when the press really became a drag and the card is not rotating. Inside it, the proximity lookup, the null checks on the neighbour and its container, and the CallMatchSwap call stay as they are. One difference is that IsListEmpty and GetClosest are no longer called after a plain click. They only read proximity, so skipping them should be harmless. dragged and the cancel flag are read into locals first and cleared before the swap. CallMatchSwap only reads this card's container, never its private press state, so clearing early changes nothing for Match2.

There is one more hole in the press lifecycle that the rewrite has to cover. Unity never sends OnMouseUp to an object that was deactivated while the button was down. DisableRoutine can deactivate a card that sits on its slot, and Deck.RemoveCard activates cards again, so a pressed card can probably vanish mid-press. Today grabbed then stays true. Once the card is shown again, frameCounter climbs past 8 and the card starts following the pointer without anyone touching it. The new timer would do the same thing even sooner. So I clear grabbed and the press state in OnDisable.

Callers should not notice any of this. targetPosition stays a public field and is still written during a drag. Only private state changes, and nothing another class calls on the card changes. Apart from the wider gate on the slot movement, its movement, the rotation easing and the DisableRoutine distance check are untouched.

A test should pin down a few things. Holding for 0.15 s without moving starts a drag at any frame rate. Moving 0.25 units starts one immediately. Holding an opponent's card for a second and releasing it next to a discard card never reaches the swap. A card picked up off-centre keeps its offset. Escape or a right click mid-drag sends the card back, and the following release neither swaps nor flips. A card deactivated while pressed comes back without following the pointer.

@@ -10,10 +10,25 @@
 {
     bool deckCard, disableSelf, grabbed, dragged;
     public bool rotating;
-    private int frameCounter;
-    /// <summary>
-    /// This is the z depth the card is pinned to while it moves. Containers set it: the deck uses
-    /// -1, the field uses -2, the discard top uses -4 and the discard second slot uses -2.
+    /// <summary>
+    /// A press turns into a drag once the button has been held for dragHoldSeconds or the pointer
+    /// has moved dragStartDistance world units from where it went down, whichever comes first.
+    /// Both are measured in time and space, so the feel does not depend on the frame rate.
+    /// </summary>
+    private const float dragHoldSeconds = 0.15f;
+    private const float dragStartDistance = 0.25f;
+    /// <summary>
+    /// The z depth a dragged card is lifted to so it stays in front of every container.
+    /// </summary>
+    private const float dragZ = -6f;
+    private float pressTime;
+    private Vector3 pressWorldPoint;
+    private Vector3 grabOffset;
+    private bool dragCancelled;
+    /// <summary>
+    /// This is the z depth the card is pinned to while it moves to its slot; a dragged card is
+    /// lifted to dragZ instead. Containers set it: the deck uses -1, the field uses -2, the
+    /// discard top uses -4 and the discard second slot uses -2.
     /// </summary>
     public int cardZval;
     private Proximity proximity;
@@ -68,7 +83,9 @@
             {
                 DisableRoutine();
             }
-            if (cardsAssignedPosition != null && !grabbed) //if this colider is assinged a position, and we aren't holding this card, then move the colider to that position
+            // A cancelled drag lets go of the card at once, so it heads back to its slot even
+            // though the button is still down.
+            if (cardsAssignedPosition != null && (!grabbed || dragCancelled)) //if this colider is assinged a position, and we aren't holding this card, then move the colider to that position
             {
                 // The card moves toward its slot at 42 units per second. The next line then forces
                 // z straight to cardZval, so depth changes at once instead of easing.
@@ -79,28 +96,72 @@
                 if (!rotating && !revealedCard)
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, cardsAssignedPosition.transform.rotation, 480 * Time.deltaTime);
             }
-            if (grabbed && !rotating && !Match2.PlayerLock()) //if we are holding this card as decided by OnMouseOver
-            {
-                // The button must be held for 9 frames before a press counts as a drag. A shorter
-                // press stays a click and flips the card in OnMouseUp.
-                frameCounter++; //this prevents it from being considered a drag immediatly
-                if (frameCounter > 8)
-                {
-                    dragged = true; //tell the code that this card has been dragged. This allows us to diferenciate between clicking and dragging
-                    //move the card
-                    //get the mouse position of left mouse button
-                    targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    targetPosition.z = -6;
-
-                    // && binds tighter than ||, so the card follows the mouse if it belongs to the
-                    // current player or if it is the top card of the discard.
-                    if (owner ==  Match2.currentPlayersTurn || container.GetType() == typeof(Discard) && ((Discard)container).IsTop(this)) //need to check if this is card is on top.
-                    { //move the card to that position
-                        transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 0.05f, 1000f);
-                    }
-                }
-            }
-        }
+            if (grabbed && !rotating && !Match2.PlayerLock()) //if we are holding this card as decided by OnMouseDown
+            {
+                UpdateDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the card is held. It decides when the press becomes a drag, lets
+    /// Escape or the right mouse button call the drag off, and moves the card after the pointer.
+    /// A shorter press stays a click and flips the card in OnMouseUp.
+    /// </summary>
+    void UpdateDrag()
+    {
+        if (dragCancelled)
+            return;
+        if (dragged && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            // The card goes back to its slot and the release that follows does nothing.
+            dragCancelled = true;
+            velocity = Vector3.zero;
+            return;
+        }
+        // A card that may not move never becomes a drag, so holding it stays a plain click and
+        // releasing it cannot start a swap.
+        if (!CanBeDragged())
+            return;
+
+        Vector3 pointer = PointerWorldPoint();
+        if (!dragged)
+        {
+            bool heldLongEnough = Time.unscaledTime - pressTime >= dragHoldSeconds;
+            bool movedFarEnough = Vector2.Distance(new Vector2(pointer.x, pointer.y), new Vector2(pressWorldPoint.x, pressWorldPoint.y)) >= dragStartDistance;
+            if (!heldLongEnough && !movedFarEnough)
+                return;
+            dragged = true; //tell the code that this card has been dragged. This allows us to diferenciate between clicking and dragging
+            velocity = Vector3.zero;
+        }
+
+        // The card keeps the spot under the pointer where it was picked up instead of jumping
+        // its centre onto the pointer.
+        targetPosition = pointer + grabOffset;
+        targetPosition.z = dragZ;
+        transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 0.05f, 1000f);
+    }
+
+    /// <summary>
+    /// A card may follow the pointer if it belongs to the player whose turn it is, or if it is the
+    /// top card of the discard.
+    /// </summary>
+    bool CanBeDragged()
+    {
+        if (owner == Match2.currentPlayersTurn)
+            return true;
+        return container.GetType() == typeof(Discard) && ((Discard)container).IsTop(this); //need to check if this is card is on top.
+    }
+
+    /// <summary>
+    /// The pointer position in world space, flattened to z = 0 so it can be compared with and
+    /// offset from card positions.
+    /// </summary>
+    Vector3 PointerWorldPoint()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        point.z = 0;
+        return point;
     }
 
     /// <summary>
@@ -152,6 +213,13 @@
     private void OnMouseDown()
     {
         grabbed = true;
+        dragged = false;
+        dragCancelled = false;
+        pressTime = Time.unscaledTime;
+        pressWorldPoint = PointerWorldPoint();
+        // Remember where on the card it was picked up so a drag keeps that spot under the pointer.
+        grabOffset = new Vector3(transform.position.x - pressWorldPoint.x, transform.position.y - pressWorldPoint.y, 0);
+        velocity = Vector3.zero;
         if(!Match2.PlayerLock() && container.GetType() == typeof(Deck)) //if this a card on the deck, q and clic on the deck DEBUGGING
         {
             Match2.script.ExtraCardCALL();
@@ -184,24 +252,58 @@
     private void OnMouseUp()
     {
         grabbed = false;
+        bool wasDragged = dragged;
+        bool wasCancelled = dragCancelled;
+        ClearPress();
+        // A cancelled drag ends with neither a swap nor a flip.
+        if (wasCancelled)
+            return;
         // A swap is tried only when the card is released next to another card after a real drag.
-        if (!proximity.IsListEmpty() && !rotating)
-        {
-            Card tempCard = proximity.GetClosest().GetComponent<Proximity>().card;
-            if (tempCard != null && tempCard.container != null && dragged)
-            {
-                //swap positions
-                CallMatchSwap(tempCard, tempCard.container);
-            }
+        if (wasDragged && !rotating)
+        {
+            TrySwapWithClosest();
         }
         // A click with no drag flips only this player's own face-down card, on their turn, when
         // input is not locked.
-        if (!dragged && owner == Match2.currentPlayersTurn && !Match2.PlayerLock() && !revealedCard)
+        if (!wasDragged && owner == Match2.currentPlayersTurn && !Match2.PlayerLock() && !revealedCard)
         {
             FlipCard();
         }
+    }
+
+    /// <summary>
+    /// Asks Match2 for a swap with the card the drop landed next to, if there is one.
+    /// </summary>
+    void TrySwapWithClosest()
+    {
+        if (proximity.IsListEmpty())
+            return;
+        Card tempCard = proximity.GetClosest().GetComponent<Proximity>().card;
+        if (tempCard != null && tempCard.container != null)
+        {
+            //swap positions
+            CallMatchSwap(tempCard, tempCard.container);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press so the next one starts fresh.
+    /// </summary>
+    void ClearPress()
+    {
         dragged = false;
-        frameCounter = 0;
+        dragCancelled = false;
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// A card hidden while the button is down never gets OnMouseUp, so the press is dropped here
+    /// or the card would follow the pointer again once it is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        grabbed = false;
+        ClearPress();
     }
 
     /// <summary>
